The hot-update time behaviour receives Awake, OnEnable, the update loops and the application focus, pause and quit hooks, but nothing when the component is disabled or destroyed. Hot code therefore cannot undo what it sets up in OnEnable or release resources on teardown. Forward these too, without breaking hot types that do not define them.

Today the component looks up a fixed set of hot methods in Awake: Awake, OnEnable, Update, LateUpdate, FixedUpdate, OnApplicationFocus, OnApplicationPause and OnApplicationQuit. Each matching Unity callback then invokes its hot method through InitJEngine.Appdomain. The set is lopsided. OnEnable is forwarded but its counterpart OnDisable is not, and OnDestroy is not forwarded either. Whatever the hot side registers when enabled, such as listeners or timers, has no matching point where it can be removed. The component is created as a plain new GameObject with TimeBehaviour attached, so destroying or disabling that object is the natural way to shut the hot timing down, and the hot side never learns of it.

I follow the file's own pattern: two more IMethod fields, looked up in Awake by name with zero parameters, and two Unity callbacks that invoke them with the same _param0 and null arguments as OnEnable. One difference is deliberate. The existing hooks assume the hot type defines every method. Existing hot assemblies probably do not define OnDisable or OnDestroy, and ILRuntime's GetMethod probably returns null for a missing method. So the new callbacks invoke only when the lookup found something. That keeps current hot code working unchanged rather than failing on every teardown. I leave the existing hooks as they are, because making them optional is a separate decision.

Edge cases: Unity calls OnDisable before OnDestroy when an active object is destroyed, so the hot side sees both, in that order. Unity also calls both after OnApplicationQuit on shutdown, after the existing quit hook. If Awake never ran, for example on an object that was never active, Unity does not call OnDisable or OnDestroy for this component, and the null check covers an Awake that failed partway. TimeMgr gets no teardown call here. It only receives Awake and Update today, and changing that is outside this need.

For example, destroying the "TimeBehaviour" GameObject today runs nothing on the hot side. With the change, it runs the hot OnDisable and then OnDestroy if the type defines them, and still runs nothing if it defines neither. A test should destroy the object and check that a hot type without these methods raises no error.

@@ -22,6 +22,8 @@
     private IMethod HotTimeBehaviourOnApplicationFocus;
     private IMethod HotTimeBehaviourOnApplicationPause;
     private IMethod HotTimeBehaviourOnApplicationQuit;
+    private IMethod HotTimeBehaviourOnDisable;
+    private IMethod HotTimeBehaviourOnDestroy;
 
     // 初始化
     void Awake()
@@ -38,6 +40,9 @@
         HotTimeBehaviourOnApplicationFocus = hotTimeType.GetMethod("OnApplicationFocus", 1);
         HotTimeBehaviourOnApplicationPause = hotTimeType.GetMethod("OnApplicationPause", 1);
         HotTimeBehaviourOnApplicationQuit = hotTimeType.GetMethod("OnApplicationQuit", 0);
+        // OnDisable and OnDestroy are optional on the hot side; they stay null when the hot type does not define them.
+        HotTimeBehaviourOnDisable = hotTimeType.GetMethod("OnDisable", 0);
+        HotTimeBehaviourOnDestroy = hotTimeType.GetMethod("OnDestroy", 0);
 
         TimeMgr.Instance.Awake();
         InitJEngine.Appdomain.Invoke(HotTimeBehaviourAwake, _param0, null);
@@ -80,4 +85,16 @@
     {
         InitJEngine.Appdomain.Invoke(HotTimeBehaviourOnApplicationQuit, _param0);
     }
+
+    void OnDisable()
+    {
+        if (HotTimeBehaviourOnDisable != null)
+            InitJEngine.Appdomain.Invoke(HotTimeBehaviourOnDisable, _param0, null);
+    }
+
+    void OnDestroy()
+    {
+        if (HotTimeBehaviourOnDestroy != null)
+            InitJEngine.Appdomain.Invoke(HotTimeBehaviourOnDestroy, _param0, null);
+    }
 }
